In Cache, the code that stores, looks up, removes, checks, flushes and disposes entries is harder to follow than the rules it implements. Locals are declared empty and filled in across nested branches. Storing an object searches for it twice and then guards against a mismatch that cannot occur. The flush code has a local that shares its name with the eviction counter. Make each of these operations state its outcome where it is decided. Return values, logged messages, entry order and what gets recycled must stay exactly as they are for every caller, and the comments must stay true.

The operations in question share one habit. A local is declared with no value, or with null or false. Nested branches then fill it in, and a single return at the bottom hands it back. To learn what a call gives for a null key, a disabled cache or an empty cache, I have to carry that local through every level. In a class whose whole job is order and ownership, I want those answers to be readable at the point where they are settled.

Put for a bare object is the worst case. It asks Contains(anObject), and when that says yes it calls FindKeyFor(anObject) to get the key. But Contains is itself ob != null && FindKeyFor(ob) != null, so the same search runs twice under the same lock. The check between them, which throws "Cache ERROR!!!", can only fire if the second search disagrees with the first. Nothing can change the entries between the two while the lock is held.

The clearer form is one search whose answer is kept. If a key is found, the entry is removed. The key for the new entry is then the found key when it is already a Key, and otherwise a new Key around whatever was found, or around the object itself when nothing was. That is the same three-way choice as today, made in one expression instead of through an unassigned key variable.

One detail must survive: Contains answers false for null without searching. If I called FindKeyFor(null) directly, it could probably match an entry whose stored value is null, and Put would then take over that unrelated entry's key. So the null test stays in front of the search, and a null object still ends up under new Key(null).

Take an array already stored under the string "a". Today Contains is true, FindKeyFor gives "a", the entry is removed, "a" is not a Key, and the array goes back under new Key("a"). In the new form the search gives "a" once, the entry is removed, and known ?? anObject is "a", so the result is again new Key("a"). For an array not in the cache, both forms produce new Key over the array.

With that change Put no longer calls Contains, and the comment at the top of the class uses exactly that call to explain why the lock has to be re-entrant. The explanation still holds, because Put calls Remove while holding the lock and Remove takes the same lock. The sentence should therefore name Remove, or it would send a reader looking for a call that is not there.

Get has two conditions that are really one question. It tests result == null && keys.Contains(key) in order to log, and then tests result != null in order to move the key to the end. I prefer to settle the disabled cache and the null key first, then treat a null result as a miss that may log and returns null. What remains is the hit, which moves the key to the end and returns the value.

It is tempting to use the boolean from TryGetValue in place of keys.Contains(key) when deciding whether to log. I leave that alone. The message reports that the key list knows a key for which the dictionary gives no object. Asking only the dictionary would miss the case where the two disagree, which is the more interesting inconsistency. A key stored with a null value still logs and still counts as a miss.

Remove gets the same opening: a disabled cache or a null key returns null immediately. Today obj stays null in that case, the cast to IPrimitiveArrayEx gives null, and null comes back, so the result is identical. The unwrapping after the lock is already direct and needs nothing. The pixel map code takes what Remove returns as an Array, so the value handed back there must not change. ContainsKey and Contains simply return their expression from inside the lock, with the null test still first.

Flush(float) carries a result flag through two separate loops, and the second loop's bound is a local called purgeCount. The class header of that concept is a running eviction counter, so the local reads as if flushing were adjusting it. What both branches really do is choose how many entries to take from the front. I compute that count once: every key when amount is above 0.9, otherwise Math.Floor of the key count times amount. A count of zero or less returns false, and anything else disposes that many and returns true.

With 10 entries and 0.25, the present code floors 2.5 to 2, disposes the first two keys and returns true. The new code computes 2, takes the range from 0 with length 2 and returns true. With one entry and 0.5, both arrive at 0 and return false, leaving the entry in place. With an empty cache and 1, the present code skips everything and returns false, while the new count is 0 and gives false as well. A negative amount yields a negative count, which today runs no loop iterations and now meets the same early return. The out-of-memory handler flushes with 0.5f and with 1 and branches on the answer, so these results matter.

The keys still have to be copied before disposal, because Dispose takes them out of the very list being walked. GetRange makes that copy, limited to the keys that are going to be disposed. The present copy covers the whole list even when only a few entries go. The summary says that keys is copied, so I adjust it to say that it is the chosen keys. The order of disposal remains oldest first.

In Dispose I only touch how the array is chosen. An unassigned array variable filled in by an if and an else becomes one conditional: the unwrapped array for an IPrimitiveArrayEx, otherwise whatever AsPrimitiveArray gives. The removal before it and the hand-over to ArrayFactory.ReUse after it keep their order. I considered replacing the separate dictionary and key list with a linked structure, which would also shorten some of this, but that is a change of storage rather than of expression. The class is partial too, so any other part that touches those fields would have to be checked first.

A test should pin the outcomes rather than the shape. Putting the same array twice should return an equal key and leave one entry, and putting an array first stored under a string should return a Key. Get and Remove should give null for a null key and while the cache is disabled. A hit through Get should spare that entry from a following Flush(0.5f) on two entries, where the other one goes. Flush should return false for an empty cache and for a fraction that floors to zero, and true otherwise.

@@ -2,7 +2,7 @@
  * Keeps objects in a process-wide cache bounded by an approximate byte size, with keys ordered
  * from least to most recently used. The dictionary cache holds the values and the list keys holds
  * the order. Every operation that changes them locks on cache, and the lock is re-entrant, so Put
- * can call Contains and Purge can read Size while holding it. Put stores an entry as newest and
+ * can call Remove and Purge can read Size while holding it. Put stores an entry as newest and
  * calls Purge, which evicts at most one entry per call, and Get moves a hit to the end. Evicted
  * and flushed values go through Dispose: primitive arrays return to ArrayFactory.ReUse and images
  * are disposed.
@@ -223,34 +223,13 @@
 
 			lock(cache)
 			{
-				Key key;
-
-
-				if(Contains(anObject))
-				{
-					object k = FindKeyFor(anObject);
-					if(k == null)
-					{
-						throw new Exception("Cache ERROR!!!");
-					}
-					Remove(k);
-					if(k is Key)
-					{
-						key = (Key) k;
-					}
-					else
-					{
-						key = new Key(k);
-
-					}
-				}
-				else
-				{
-					key = new Key(anObject);
-
-				}
-
-
+				// Null is never searched for, since it would match an entry with a null value.
+				object known = anObject == null ? null : FindKeyFor(anObject);
+				if(known != null)
+				{
+					Remove(known);
+				}
+				Key key = known is Key ? (Key) known : new Key(known ?? anObject);
 				Put(key, anObject);
 				return key;
 			}
@@ -301,30 +280,31 @@
 
 		public static object Get(object key)
 		{
-			object result = null;
-			if(enabled && key != null)
-			{
-				lock(cache)
-				{
-					cache.TryGetValue(key, out result);
-
+			if(!enabled || key == null)
+			{
+				return null;
+			}
+			lock(cache)
+			{
+				object result;
+				cache.TryGetValue(key, out result);
+				if(result == null)
+				{
 					// A key that is listed but maps to null is logged as an inconsistency. A
 					// stored null value counts as a miss.
-					if(result == null && keys.Contains(key))
+					if(keys.Contains(key))
 					{
 						JLog.Error = "Cache error:key without an object:" + key;
 					}
-
-					if(result != null)
-					{
-						// A hit moves to the end of keys, so eviction from the front takes the
-						// least recently used entry.
-						keys.Remove(key);
-						keys.Add(key);
-					}
-				}
-			}
-			return result;
+					return null;
+				}
+
+				// A hit moves to the end of keys, so eviction from the front takes the
+				// least recently used entry.
+				keys.Remove(key);
+				keys.Add(key);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -334,16 +314,17 @@
 		/// </summary>
 		public static object Remove(object key)
 		{
-			object obj = null;
-
-			if(enabled && key != null)
-			{
-				lock(cache)
-				{
-					cache.TryGetValue(key, out obj);
-					cache.Remove(key);
-					keys.Remove(key);
-				}
+			if(!enabled || key == null)
+			{
+				return null;
+			}
+
+			object obj;
+			lock(cache)
+			{
+				cache.TryGetValue(key, out obj);
+				cache.Remove(key);
+				keys.Remove(key);
 			}
 			IPrimitiveArrayEx wa = obj as IPrimitiveArrayEx;
 			if(wa != null)
@@ -360,59 +341,42 @@
 		/// </summary>
 		public static bool ContainsKey(object key)
 		{
-			bool result;
-			lock(cache)
-			{
-				result = key != null && keys.Contains(key);
-			}
-			return result;
+			lock(cache)
+			{
+				return key != null && keys.Contains(key);
+			}
 		}
 
 		public static bool Contains(object ob)
 		{
-			bool result;
-			lock(cache)
-			{
-				result = ob != null && FindKeyFor(ob) != null;
-			}
-			return result;
+			lock(cache)
+			{
+				return ob != null && FindKeyFor(ob) != null;
+			}
 		}
 
 		/// <summary>
 		/// An amount above 0.9 disposes every entry. Otherwise floor(count * amount) entries are
 		/// disposed from the front, the least recently used; for example, 10 entries and 0.25
-		/// dispose the 2 oldest. keys is copied first because Dispose removes from it.
+		/// dispose the 2 oldest. The chosen keys are copied first because Dispose removes from keys.
 		/// </summary>
 		public static bool Flush(float amount)
 		{
-			bool result = false;
-			lock(cache)
-			{
-				List<object> currentKeys = new List<object>(keys);
-
-				if(currentKeys.Count > 0)
-				{
-					if(amount > 0.9)
-					{
-						foreach(object key in currentKeys)
-						{
-							Dispose(key);
-						}
-						result = true;
-					}
-					else
-					{
-						int purgeCount = (int) Math.Floor(currentKeys.Count*amount);
-						for(int k = 0; k < purgeCount; k++)
-						{
-							object key = currentKeys[k];
-							Dispose(key);
-							result = true;
-						}
-					}
-				}
-			}
-			return result;
+			lock(cache)
+			{
+				int count = amount > 0.9
+					? keys.Count
+					: (int) Math.Floor(keys.Count*amount);
+				if(count <= 0)
+				{
+					return false;
+				}
+				foreach(object key in keys.GetRange(0, count))
+				{
+					Dispose(key);
+				}
+				return true;
+			}
 		}
 
 		public static bool Flush()
@@ -490,17 +454,8 @@
 			{
 				cache.Remove(key);
 				keys.Remove(key);
-				Array array;
-				IPrimitiveArrayEx wa
-					= val as IPrimitiveArrayEx;
-				if(wa != null)
-				{
-					array = wa.UnwrapArray();
-				}
-				else
-				{
-					array = AsPrimitiveArray(val);
-				}
+				IPrimitiveArrayEx wa = val as IPrimitiveArrayEx;
+				Array array = wa != null ? wa.UnwrapArray() : AsPrimitiveArray(val);
 				if(array != null)
 				{
 					ArrayFactory.ReUse(array);
